The auto-detect page can show a state the detector is no longer in. After the user activates or deactivates detection, only the button caption changes at once; the status, device and link wait for the next tick. The same happens when the page loads, is opened again, or is given another detector. A failed tick, an unhandled state, or a found device that is not yet available leaves old device text and its link behind. The page should always show the detector's current state, and a found but unavailable device should read as still detecting.

The page has one place where the detector's state becomes text: the switch inside TimerTick. Everything else that can alter what the user ought to see, namely loading, opening, replacing the detector and pressing the button, touches at most the port label and the button caption. So the page is right just after a good tick and can be wrong at any other moment.

The button shows it most plainly. Suppose the detector is in DeviceFound and the labels read the translations of txtDetected and a device type, with the link visible. The user presses the button, the handler calls Disable and then updateButton, and nothing more. The caption changes, while the status still claims a detected device and the link still offers it. If State already reads Disabled on return, calling the display code at that point gives txtNotActive in both labels and a hidden link straight away. If the detector only moves its state on the next Tick, the labels wait as they do today, which is honest because they follow State.

The second weakness is inside the switch. The DeviceFound case sets the status to txtDetected first and only then asks whether Device is null. When it is null, the device label and link are not written at all. Say the previous tick showed a device of type A with its link visible and the detector now reports DeviceFound with no Device. Today the page reads txtDetected, A, link visible, and clicking the link does nothing because the handler checks Device again. I want it to read txtDetecting, txtNothingDetected, link hidden.

I considered keeping txtDetected as the status for that moment and only clearing the other two. That would put "detected" beside "nothing detected", which contradicts itself. Until there is a device to name and select, the detection is not finished from the user's point of view, so the detecting texts fit better. They are also keys the page already uses, which matters because I should not invent a translation key that the language data may lack.

The third weakness is the state without a case. The comment above the switch admits that such a state leaves all three displays as the previous tick set them. I do not know whether the enum has such a member today, but the behaviour is wrong whenever it does. A default branch can fall back on IsEnabled, the same property the button handler toggles on: enabled reads as detecting with nothing detected, otherwise both labels read not active.

The fourth concerns exceptions. TimerTick wraps base.TimerTick, Tick and all the label updates in one try with an empty catch. If Tick throws after the detector has changed its state, the whole label update is skipped and the old texts survive. I keep the swallowing, since a timer callback that throws would be a worse outcome, but the advance and the display deserve separate try blocks. Then a failed tick still ends with labels that match whatever State says.

That leads to the shape of the solution. TimerTick keeps the advance and then calls a refreshDisplay method, which holds the port label, the switch and the updateButton call in the order they have now. Tick still runs before anything is read, so the labels reflect the state reached in that tick. The other entry points can call refreshDisplay without advancing the detector.

The tempting alternative is to call TimerTick from the button handler, the load and the setter. I reject it because it would run Tick and the base class's timer work at moments nobody scheduled. The detector probably counts or times its steps by ticks, so extra ones could change how it searches. Showing a state should not move it.

Four of the cases only differ in two translation keys and always hide the link. I fold those three calls into a small helper, showWithoutDevice, taking the status key and the device key. The reason is not brevity alone: once every path without a device goes through it, no path can forget the link or the device text, which is exactly the mistake in DeviceFound. In that case I also read Device once into a local, so the null check and the DeviceType read concern the same object.

Setting the property needs care. The main form creates the page and assigns AutoDetectConnection immediately, before the page has loaded, and it also compares a page's AutoDetectConnection with its own. Refreshing in the setter at that early point would write labels ahead of OnLoad for no benefit. So a flag, displayLoaded, is set in OnLoad and the setter refreshes only after that. Assigning null is accepted quietly by the setter today, and it must stay quiet, so the guarded refresh also skips a null detector.

Open gets the same guarded refresh. Today it only calls base.Open, so a page that is opened again shows whatever it showed last until a tick arrives. Whether ticks reach a page that is not the current one still has to be checked in the main form; if they do, the refresh is merely redundant, and if they do not, it removes a visibly old reading. Because Open may come before the load, the flag matters here as well.

In OnLoad I keep the direct read of Connection.PortName. It stands outside any try, so a page loaded without a detector fails there, and moving that read behind the swallowing catch would change when such a mistake surfaces. After it, refreshDisplay replaces the plain updateButton call and fills the status, the device and the link before the first tick. The port label is written twice in that one path, which costs nothing worth avoiding.

The link handler already checks Visible and Device at click time. When the device has gone since the labels were last written, it silently does nothing and the dead link stays put. With the display available on its own, the failing branch can refresh, so the click at least brings the page back in line with the detector. A successful click still calls SelectDevice with the detector's Device and does nothing else.

A test would need a detector whose State, Device and IsEnabled can be steered, which may take a real object in a chosen state. It should pin that pressing the button brings the labels to the reported state with no TimerTick in between, that DeviceFound with a null Device after a shown device hides the link and reads txtDetecting, and that a throwing Tick still refreshes the labels without letting the exception out. It should also assign the property before loading, after loading and with null, and confirm that none of these calls Tick.

@@ -1,10 +1,12 @@
 /*
  * Shows and controls a serial-port auto-detector supplied through the AutoDetectConnection
  * property. The property must be set before the control loads, because OnLoad, TimerTick and the
- * handlers use it without a null check. Every TimerTick advances the detector with Tick, then maps
- * its state onto the port, status and device labels and onto the link's visibility. The button
- * toggles the detector between Enable and Disable, the link selects the detected device, and
- * double-clicking the port label opens a terminal on the detector's connection.
+ * handlers use it without a null check. Only TimerTick advances the detector, with Tick.
+ * refreshDisplay maps the detector's state onto the port, status and device labels, the link's
+ * visibility and the button. It runs after every tick, and also on load, on Open, after the button
+ * is clicked and when a loaded page is given another detector. The button toggles the detector
+ * between Enable and Disable, the link selects the detected device, and double-clicking the port
+ * label opens a terminal on the detector's connection.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,23 @@
         /// </summary>
         private AutoDetectConnection autoDetectConnection = null;
 
+        /// <summary>
+        /// Set in OnLoad. Before that, setting the property or calling Open does not touch the
+        /// labels.
+        /// </summary>
+        private bool displayLoaded = false;
+
         #region Properties
 
         public AutoDetectConnection AutoDetectConnection
         {
             get { return autoDetectConnection; }
-            set { autoDetectConnection = value; }
+            set
+            {
+                autoDetectConnection = value;
+                // A loaded page must not keep showing the state of the previous detector.
+                refreshLoadedDisplay();
+            }
         }
 
         #endregion
@@ -47,55 +60,89 @@
                 NetworkCommControl.Visible = false;
             }
 
-            // Filled once at load, so the port shows before the first tick.
+            // Read outside any try, so a page loaded without a detector fails here.
             ControlFunctions.SetText(lblPort, autoDetectConnection.Connection.PortName);
-            updateButton();
+
+            // Shows the detector's state before the first tick.
+            displayLoaded = true;
+            refreshDisplay();
         }
 
         public override void Open()
         {
             base.Open();
+
+            // The detector may have moved on since the page was last shown.
+            refreshLoadedDisplay();
         }
 
         public override void TimerTick()
         {
-            // Any exception from Tick or the label updates is swallowed here. updateButton sits
-            // outside the try, so it still runs after a failed tick.
+            // Any exception from Tick is swallowed here. The display is refreshed outside the try,
+            // so it follows the detector's state even after a failed tick.
             try
             {
                 base.TimerTick();
-
-                // Tick runs first, so the labels below reflect the state reached during this tick.
                 autoDetectConnection.Tick();
-
-                // Refreshed every tick, so a change in the connection's port name appears within
-                // one tick.
+            }
+            catch { }
+
+            // Runs after Tick, so the labels reflect the state reached during this tick.
+            refreshDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the display only when the page has loaded and has a detector to show.
+        /// </summary>
+        private void refreshLoadedDisplay()
+        {
+            if (displayLoaded && autoDetectConnection != null)
+            {
+                refreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given translations as status and device, and hides the link to the device.
+        /// </summary>
+        private void showWithoutDevice(string statusKey, string deviceKey)
+        {
+            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation(statusKey));
+            ControlFunctions.SetText(lblDevice, Interpreter.GetTranslation(deviceKey));
+            ControlFunctions.SetVisible(lnkLblClickHereToGoToDevice, false);
+        }
+
+        /// <summary>
+        /// Shows the detector's current state without advancing the detector.
+        /// </summary>
+        private void refreshDisplay()
+        {
+            // Any exception from the label updates is swallowed here. updateButton sits outside the
+            // try, so it still runs after a failed update.
+            try
+            {
+                // Read every time, so a change in the connection's port name appears within one
+                // tick.
                 ControlFunctions.SetText(lblPort, autoDetectConnection.Connection.PortName);
 
-                // A state with no case here leaves all three displays as the previous tick set
-                // them.
+                // Every branch sets the status, the device and the link, so nothing is left over
+                // from an earlier state.
                 switch (autoDetectConnection.State)
                 {
                     // Both port failures clear the device text and hide the link; they differ only
                     // in the status text.
                     case AutoDetectConnection.enmAutoDetectState.PortRemoved:
-                        ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtPortInvalid"));
-                        ControlFunctions.SetText(lblDevice, Interpreter.GetTranslation("txtNothingDetected"));
-                        ControlFunctions.SetVisible(lnkLblClickHereToGoToDevice, false);
+                        showWithoutDevice("txtPortInvalid", "txtNothingDetected");
                         break;
 
                     case AutoDetectConnection.enmAutoDetectState.PortError:
-                        ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtPortAlreadyUsed"));
-                        ControlFunctions.SetText(lblDevice, Interpreter.GetTranslation("txtNothingDetected"));
-                        ControlFunctions.SetVisible(lnkLblClickHereToGoToDevice, false);
+                        showWithoutDevice("txtPortAlreadyUsed", "txtNothingDetected");
                         break;
 
                     // Disabled and Stopped look the same to the user.
                     case AutoDetectConnection.enmAutoDetectState.Disabled:
                     case AutoDetectConnection.enmAutoDetectState.Stopped:
-                        ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtNotActive"));
-                        ControlFunctions.SetText(lblDevice, Interpreter.GetTranslation("txtNotActive"));
-                        ControlFunctions.SetVisible(lnkLblClickHereToGoToDevice, false);
+                        showWithoutDevice("txtNotActive", "txtNotActive");
                         break;
 
                     // Searching, an opened connection and a lost device all read as still
@@ -104,19 +151,34 @@
                     case AutoDetectConnection.enmAutoDetectState.Searching:
                     case AutoDetectConnection.enmAutoDetectState.ConnectionOpened:
                     case AutoDetectConnection.enmAutoDetectState.DeviceLost:
-                        ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtDetecting"));
-                        ControlFunctions.SetText(lblDevice, Interpreter.GetTranslation("txtNothingDetected"));
-                        ControlFunctions.SetVisible(lnkLblClickHereToGoToDevice, false);
+                        showWithoutDevice("txtDetecting", "txtNothingDetected");
                         break;
 
                     case AutoDetectConnection.enmAutoDetectState.DeviceFound:
-                        ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtDetected"));
-                        // When a device is found but not yet set, the device label and link keep
-                        // whatever the previous tick set.
-                        if (autoDetectConnection.Device != null)
-                        {
-                            ControlFunctions.SetText(lblDevice, autoDetectConnection.Device.DeviceType);
+                        // When a device is found but not yet set, there is nothing to name or
+                        // select, so the page still reads as detecting.
+                        var device = autoDetectConnection.Device;
+                        if (device != null)
+                        {
+                            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtDetected"));
+                            ControlFunctions.SetText(lblDevice, device.DeviceType);
                             ControlFunctions.SetVisible(lnkLblClickHereToGoToDevice, true);
+                        }
+                        else
+                        {
+                            showWithoutDevice("txtDetecting", "txtNothingDetected");
+                        }
+                        break;
+
+                    // Any other state is shown by whether the detector is enabled.
+                    default:
+                        if (autoDetectConnection.IsEnabled)
+                        {
+                            showWithoutDevice("txtDetecting", "txtNothingDetected");
+                        }
+                        else
+                        {
+                            showWithoutDevice("txtNotActive", "txtNotActive");
                         }
                         break;
                 }
@@ -142,8 +204,8 @@
 
         private void btnActivate_Click(object sender, EventArgs e)
         {
-            // The toggle reads IsEnabled rather than the button caption. updateButton runs at
-            // once, so the caption changes without waiting for the next tick.
+            // The toggle reads IsEnabled rather than the button caption. refreshDisplay runs at
+            // once, so the caption, labels and link follow without waiting for the next tick.
             if (!autoDetectConnection.IsEnabled)
             {
                 autoDetectConnection.Enable();
@@ -153,7 +215,7 @@
                 autoDetectConnection.Disable();
             }
 
-            updateButton();
+            refreshDisplay();
         }
 
         private void lnkLblClickHereToGoToDevice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -164,6 +226,11 @@
             {
                 SelectDevice(autoDetectConnection.Device);
             }
+            else
+            {
+                // The device is gone since the link was shown, so bring the page up to date.
+                refreshDisplay();
+            }
         }
 
         private void lblPort_DoubleClick(object sender, EventArgs e)
